A check box field can have several widgets, but the field does not treat them as one group. Assigning an export value checks only the first widget that has it, so its copies stay off. Setting Checked to true switches on every widget, even when they stand for different choices. A boolean default value is stored as True or False, not as a state name. Widgets sharing an export value should switch together, and choosing one value should clear the others. True should mean one real choice and a false default Off. Callers also need to list the choices, query one and set one.

The field keeps its on/off state in its widgets, and each widget carries an export value. With one widget there is nothing to decide. With several, the export values say how the widgets relate: two widgets with the same value are two drawings of one choice, and two widgets with different values are alternatives. The present code reads the export value in two places and ignores that relation in the others, and the odd results come from there.

The string path of the value setter shows the first half of the problem. It sets Checked to false, walks the widgets, checks the first one whose ExportValue equals the given name and returns at once. A second widget with the same export value is never reached. If the same box is drawn on two pages, assigning its value ticks one page and leaves the other empty.

The Checked setter shows the other half. It gives the same state to every widget without looking at ExportValue. For copies of one box that is right. For alternatives it switches all of them on together, while the field value is only the export value of the first checked widget in list order. The form then displays several choices and reports one.

A concrete field makes this plain. Take three widgets exporting "Small", "Large" and "Large", all off. Assigning "Large" today leaves the first off, turns the second on and leaves the third off. Setting Checked to true from the same start turns all three on, and the value reads "Small". Neither state is one that a person filling in the form would mean.

I want one rule for both paths: widgets that share an export value form one option, and at most one option is selected by an assignment. A single private routine can hold that rule by switching off every widget with a different export value and then switching on every widget with the requested one. For the example, "Large" will then give off, on, on. An export value that no widget has will still end with everything off, because every widget differs from it and the second pass finds nothing.

The order of the two passes matters to me. The present code clears first and checks afterwards, so the checked widget is the last one written. The widget's own setter probably updates the dictionaries behind it, and it may touch the field's value as well. If I mixed both states in one loop, a trailing "off" could be the last write. Two short loops avoid relying on what that setter does, and they cost nothing worth counting on a handful of widgets.

Setting Checked to true has to choose an option, because a boolean does not name one. I prefer the option that is already on, and otherwise the first in widget order. So the example field starting from all off will end with "Small" on and both "Large" widgets off, whereas if "Large" is on already, Checked = true will keep "Large". Always taking the first option would be simpler, but it would let a harmless-looking "make sure it is checked" call overturn an answer the user has given.

I also consider leaving the Checked setter alone and only fixing the string path. That keeps one contradiction alive: the boolean route could still produce a state that the string route can never produce. For a field whose widgets all have the same export value, the new setter still turns every widget on, so the ordinary case keeps its outcome. Setting false keeps the plain loop over all widgets.

There is one awkward case: widgets with no export value. If none of the widgets has one, there is no option to pick, and I fall back to applying true to every widget, as the setter does now. If only some lack a name, a named option is picked and the unnamed widgets go off with the rest. I accept that, since an unnamed widget cannot be shown to belong to the chosen option.

The default value has the same gap in another form. It is turned into text with ToString and written to DV as a name, so true becomes "/True" and false becomes "/False". Neither names an option in the example field. With the same choice that Checked makes, true will write "/Small" for that field while it is all off, and false will write "/Off". Strings and null keep their present conversion, and so does true when no option exists. The reference comparison in front of it stays, because it is a separate matter.

Callers that work with alternatives also need more than a boolean and a value. I add a way to list the distinct export values in widget order, a way to ask whether one of them is on, and a way to switch one on or off. Listing leaves out empty names and repeats, so the example gives "Small" and "Large". Switching an option on uses the shared routine and so clears the others. Switching one off touches only its own widgets that are on, so clearing "Small" while "Large" is on writes nothing at all.

For an export value the field does not have, the new setter throws an ArgumentException. The Value property stays lenient, because the import code assigns through Value and a file may hold a name the form does not know. A direct call naming a missing option is more likely a typing mistake, and quietly clearing the group would hide it. A null name is rejected in the same way, since null never appears among the options.

The imports need no code of their own. The comment at the start of ResolveContext says the imported value goes in through the Value assignment, so an imported "Large" should reach both matching widgets by the same path. The descriptions at the top of the class and on Checked do need extending, since the grouping rule is something a caller has to know. I still have to check how DefaultValue reads a name back, because code that sets true and reads the default again probably sees the option's name afterwards.

Tests should pin the three-widget field: assigning "Large" gives off, on, on; Checked = true from all off selects only "Small"; Checked = true with "Large" on keeps it; an unknown string clears everything. They should also cover two widgets that share one export value, where Checked = true turns on both, and boolean defaults, which should store "/Small" and "/Off". For the new calls, I would check the order of the listed options, that clearing an option which is off leaves the selected one alone, and that an unknown name throws without altering any widget.

@@ -3,9 +3,11 @@
  * and its on/off state lives in its PDFCheckBoxWidget widgets. The public constructor builds a new
  * button-type widget dictionary that starts in the Off state and has one Yes entry in its normal
  * appearances. Checked, the field value and the FDF import methods all read or write that state
- * through the widgets.
+ * through the widgets. Widgets that share an export value form one option of the field: they are
+ * switched together, and selecting one option switches the widgets of all other options off.
  */
 using System;
+using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Annotations;
 using GARSALIX.Components.PDF4NET.Forms;
 using GARSALIX.Components.PDF4NET.Core;
@@ -102,7 +104,9 @@
         }
 
         /// <summary>
-        /// Returns / sets whether this check box field is checked.
+        /// Returns / sets whether this check box field is checked. The field is checked if any of
+        /// its widgets is. If the widgets have different export values, setting true keeps the
+        /// option that is already checked, or checks the first option if there is none.
         /// </summary>
         public bool Checked
         {
@@ -122,11 +126,84 @@
             }
             set
             {
-                // Applies the same state to every widget.
+                string option = value ? this.FindOnOption() : null;
+                if (option != null)
+                {
+                    this.SelectOption(option);
+                    return;
+                }
+
+                // Unchecking, or checking when no widget has an export value, applies the same
+                // state to every widget.
                 for (int i = 0; i < this.Widgets.Count; i++)
                 {
                     PDFCheckBoxWidget widget = this.Widgets[i] as PDFCheckBoxWidget;
                     widget.Checked = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the options of this field: the different export values of its widgets, in widget
+        /// order. Widgets without an export value are left out.
+        /// </summary>
+        public string[] GetOptions()
+        {
+            List<string> options = new List<string>();
+
+            for (int i = 0; i < this.Widgets.Count; i++)
+            {
+                PDFCheckBoxWidget widget = this.Widgets[i] as PDFCheckBoxWidget;
+                if (!string.IsNullOrEmpty(widget.ExportValue) && !options.Contains(widget.ExportValue))
+                {
+                    options.Add(widget.ExportValue);
+                }
+            }
+
+            return options.ToArray();
+        }
+
+        /// <summary>
+        /// Returns whether any widget with the given export value is checked.
+        /// </summary>
+        public bool IsOptionChecked(string exportValue)
+        {
+            for (int i = 0; i < this.Widgets.Count; i++)
+            {
+                PDFCheckBoxWidget widget = this.Widgets[i] as PDFCheckBoxWidget;
+                if (widget.ExportValue == exportValue && widget.Checked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks or unchecks all widgets with the given export value. Checking an option unchecks
+        /// the other options, unchecking it leaves them as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">No widget has the given export value.</exception>
+        public void SetOptionChecked(string exportValue, bool isChecked)
+        {
+            if (Array.IndexOf(this.GetOptions(), exportValue) < 0)
+            {
+                throw new ArgumentException("The check box field has no option with this export value.", "exportValue");
+            }
+
+            if (isChecked)
+            {
+                this.SelectOption(exportValue);
+                return;
+            }
+
+            for (int i = 0; i < this.Widgets.Count; i++)
+            {
+                PDFCheckBoxWidget widget = this.Widgets[i] as PDFCheckBoxWidget;
+                if (widget.ExportValue == exportValue && widget.Checked)
+                {
+                    widget.Checked = false;
                 }
             }
         }
@@ -165,21 +242,10 @@
             else
             {
                 string onStateName = value.ToString();
-                // All widgets are unchecked first. Then only the first widget whose ExportValue
-                // matches is checked: for example, "Yes" checks the first widget exporting "Yes".
-                // If no widget matches, all stay unchecked.
-                this.Checked = false;
-
-                for(int i = 0; i < this.Widgets.Count; i ++)
-                {
-                    PDFCheckBoxWidget widget = this.Widgets[i] as PDFCheckBoxWidget;
-                    if(widget.ExportValue == onStateName)
-                    {
-                        widget.Checked = true;
-                        return;
-                    }
-                }
-
+                // Checks every widget whose ExportValue matches and unchecks the others: for
+                // example, "Yes" checks all widgets exporting "Yes". If no widget matches, all end
+                // up unchecked.
+                this.SelectOption(onStateName);
                 return;
             }
         }
@@ -191,8 +257,57 @@
             if (value != this.DefaultValue)
             {
                 string name = value != null ? value.ToString() : "";
+                if (value is bool)
+                {
+                    // A bool is not a state name: true stands for the option that setting Checked
+                    // to true would select, false stands for Off.
+                    name = (bool)value ? (this.FindOnOption() ?? name) : "Off";
+                }
                 // DV is written as a name with a leading slash, so "Yes" is stored as "/Yes".
                 this.CleanProject[PDFNames.DV] = new PDFCosName("/" + name);
+            }
+        }
+
+        /// <summary>
+        /// Finds the option that a plain true stands for: the first one already checked, otherwise
+        /// the first one of the field. Returns null if no widget has an export value.
+        /// </summary>
+        private string FindOnOption()
+        {
+            string[] options = this.GetOptions();
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (this.IsOptionChecked(options[i]))
+                {
+                    return options[i];
+                }
+            }
+
+            return options.Length > 0 ? options[0] : null;
+        }
+
+        /// <summary>
+        /// Checks all widgets with the given export value and unchecks all others.
+        /// </summary>
+        private void SelectOption(string exportValue)
+        {
+            // The other widgets are unchecked first, so the selected option is written last.
+            for (int i = 0; i < this.Widgets.Count; i++)
+            {
+                PDFCheckBoxWidget widget = this.Widgets[i] as PDFCheckBoxWidget;
+                if (widget.ExportValue != exportValue)
+                {
+                    widget.Checked = false;
+                }
+            }
+
+            for (int i = 0; i < this.Widgets.Count; i++)
+            {
+                PDFCheckBoxWidget widget = this.Widgets[i] as PDFCheckBoxWidget;
+                if (widget.ExportValue == exportValue)
+                {
+                    widget.Checked = true;
+                }
             }
         }
 
